The start and end boxes give no feedback while a value is typed. Text that cannot be read as a number, such as "abc", is quietly turned into "no value" when the box loses focus. A range whose start is greater than its end is accepted without any sign that something is off. Both mistakes are easy to make and easy to miss in a long list of ranges.

While the user types, each box should be visibly marked when its text will not be read as a number. Both boxes should be marked while the start value is greater than the end value. Values, parsing and events stay as they are.

The panel holds two text boxes and a color combo for one ColorRange. When a box loses focus, its Leave handler parses the text with GetDoubleValue, stores the result in the shared range, writes the formatted value back into the box and raises RangeChanged. GetDoubleValue replaces commas with dots and calls double.Parse with the invariant number format. Any exception becomes NaN, and GetStringValue shows NaN as the localized none text.

Nothing tells the user a value went wrong until after the fact. Typing "abc" into the start box shows nothing while it is being typed. On leave the range gets StartValue = NaN and the box shows the none text. That looks exactly like a deliberate "no value", so the typo vanishes into a plausible state. Typing 10 as the start and 5 as the end is accepted without comment, and a reversed range is almost certainly a mistake. The panel is the only place that sees both values side by side while they are edited, so it is the right place to point this out.

I want light, non-blocking feedback: a warning background on a box whose text will not parse, and on both boxes when start is greater than end. I do not want to reject input, refuse focus changes or change what gets stored. The tests count RangeChanged raises after invoking tbStartValue_Leave through reflection. The documented contract is that the event fires on every leave, and the "abc" to none conversion is documented too. All of that stays untouched. The new behaviour only changes BackColor on the two boxes.

The checking has to run whenever either box's text changes. Subscribing to TextChanged on both boxes covers typing, pasting and the write-back in the Leave handlers. Setting Text after parsing raises TextChanged, so the Leave handlers need no change of their own. After "abc" is committed and replaced by the none text, the box refreshes itself and clears its mark. The subscriptions go after the initial Text assignment in the constructor. I then call the check once at the end of the constructor, so a range that arrives already reversed is marked as soon as the panel appears.

A text counts as valid when it is empty or whitespace, when it equals the none text, or when it parses the same way GetDoubleValue would. Empty text already becomes NaN, meaning "no value", and clearing a box is a legitimate way to say that, so marking it would be noise. For the parse I use double.TryParse instead of calling GetDoubleValue and testing for NaN. The reason is that "NaN" typed literally parses fine and is a real way to get no value. A NaN test would mark it even though it is read correctly. double.Parse with only a format provider uses NumberStyles.Float | NumberStyles.AllowThousands. I pass the same styles and the same invariant format to TryParse, after the same comma-to-dot replacement, so the check and the commit cannot disagree on what counts as a number.

The comma replacement stays exactly as it is, including the odd "1,000" to 1.0 case. Changing how text is read would change stored values, which is outside this task. The check therefore calls "1,000" valid, because it does parse; it just parses to 1. The header comment on GetDoubleValue still describes that correctly.

For the reversed check I compare only when both texts are valid. I take both values through GetDoubleValue, so the comparison uses exactly the numbers that would be stored. The condition is strictly start > end, so equal values are not flagged. Any NaN, from an empty box or the none text, makes the comparison false, and a half-open range is not treated as reversed. A box that is invalid on its own stays marked whatever the other box holds. When the range is reversed, both boxes are marked, because neither one alone is wrong.

To clear a mark I call ResetBackColor rather than assigning SystemColors.Window. That returns the box to whatever default it would otherwise have, so the panel does not have to hard-code the normal color. The warning color is a single static readonly field, Color.MistyRose, which reads as a warning without hiding the text. I leave out tooltips for now. Good wording would need new localized resource entries, and the text of the existing none resource does not fit a warning message.

Two examples. Start "10" and end "5": today both commit silently and the range is stored as 10 to 5. With the change, both boxes turn MistyRose as soon as the 5 is typed. The stored values on leave are the same 10 and 5, and RangeChanged fires the same way. Start "abc": today there is no feedback and on leave the box shows the none text. With the change, the box turns MistyRose while "abc" is in it. On leave it still becomes the none text with StartValue NaN, and the mark clears because the none text is valid.

Another partial case is start "1,5" with end "1": 1.5 > 1, so both boxes are marked. A start of "1,000" with end "1" is not marked, because 1.0 equals 1. That is consistent with what would be stored, even if the user meant a thousand.

The color combo plays no part in validation, and its handler stays as it is. The only outward change is the BackColor of the text boxes. The constructor signature, the RangeChanged event and the private handler names stay as they are, so the editor that builds these panels is unaffected. So is the reflection call in the test. The header comment needs a sentence describing the marking so it stays accurate.

Tests should pin down a few cases. A fresh panel for a range of 10 to 5 has both boxes at the warning color, while 1 to 5 has neither. Setting the start box to "abc" marks only that box. Invoking tbStartValue_Leave afterwards clears the mark, leaves StartValue NaN and still raises RangeChanged exactly once. Empty text and the none text are not marked. "NaN" is not marked. Equal start and end values are not marked.

One subtlety is that UpdateValidation reads both boxes. TextChanged does not fire on the start box in the constructor before both boxes exist, even though its subscription comes before the end box is built. I add the start box's TextChanged subscription right after its Leave line. A TextChanged raised between that subscription and the end box's creation would hit a null tbEndValue. No text is assigned to the start box after that point in the constructor, so nothing fires early. The explicit call at the end then sets the initial state.

@@ -2,7 +2,9 @@
  * Edits one ColorRange in place. Two text boxes hold its start and end values, and a color combo
  * holds its color. When a box loses focus or a color is picked, the new value is written straight
  * into the shared range object and RangeChanged is raised so the owning editor can react. Each box
- * is then refilled with the value as it was parsed.
+ * is then refilled with the value as it was parsed. While text is typed, a box whose text will not
+ * be read as a number is shown with a warning background, and both boxes are marked while the start
+ * value is greater than the end value. The marking never changes what is stored.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
         FastReport.Controls.ColorComboBox cbColor;
         ColorRange range;
         EventHandler changed;
+        static readonly Color invalidBackColor = Color.MistyRose;
 
         /// <summary>
         /// Uses a fixed layout: start box at x 0, end box at 64, and color combo at 128 with width
@@ -35,12 +38,14 @@
             tbStartValue.Bounds = new Rectangle(0, 0, 60, 20);
             tbStartValue.Text = GetStringValue(range.StartValue);
             tbStartValue.Leave += new EventHandler(tbStartValue_Leave);
+            tbStartValue.TextChanged += new EventHandler(tbValue_TextChanged);
 
             tbEndValue = new System.Windows.Forms.TextBox();
             tbEndValue.Parent = this;
             tbEndValue.Bounds = new Rectangle(64, 0, 60, 20);
             tbEndValue.Text = GetStringValue(range.EndValue);
             tbEndValue.Leave += new EventHandler(tbEndValue_Leave);
+            tbEndValue.TextChanged += new EventHandler(tbValue_TextChanged);
 
             cbColor = new FastReport.Controls.ColorComboBox();
             cbColor.ShowColorName = true;
@@ -50,6 +55,7 @@
             cbColor.ColorSelected += new EventHandler(cbColor_ColorSelected);
 
             this.Size = new Size(284, 24);
+            UpdateValidation();
         }
 
         #endregion // Private Fields
@@ -101,6 +107,47 @@
         }
 
         /// <summary>
+        /// Empty text and the none text both mean no value and are valid. Other text is valid when
+        /// it parses the same way GetDoubleValue reads it, so "NaN" is valid too.
+        /// </summary>
+        private bool IsValidText(string s)
+        {
+            string text = s.Trim();
+            if (text.Length == 0 || text == Res.Get("ComponentMenu,Line,SpatialData,DataColumn,None"))
+                return true;
+            double value;
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture.NumberFormat, out value);
+        }
+
+        /// <summary>
+        /// Marks each box whose text is not valid, and both boxes when the start value is greater
+        /// than the end value. A missing value on either side is never treated as reversed.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            bool startValid = IsValidText(tbStartValue.Text);
+            bool endValid = IsValidText(tbEndValue.Text);
+            bool reversed = false;
+            if (startValid && endValid)
+            {
+                double start = GetDoubleValue(tbStartValue.Text);
+                double end = GetDoubleValue(tbEndValue.Text);
+                reversed = start > end;
+            }
+            SetValidState(tbStartValue, startValid && !reversed);
+            SetValidState(tbEndValue, endValid && !reversed);
+        }
+
+        private void SetValidState(TextBox box, bool valid)
+        {
+            if (valid)
+                box.ResetBackColor();
+            else
+                box.BackColor = invalidBackColor;
+        }
+
+        /// <summary>
         /// Writing the parsed value back lets the user see how the input was read; for example,
         /// "abc" becomes the none text. The event fires on every leave, even when the value did not
         /// change.
@@ -120,6 +167,15 @@
         }
 
         /// <summary>
+        /// Runs while the user types and also after a leave handler refills a box, so the marking
+        /// always matches the text on screen.
+        /// </summary>
+        private void tbValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        /// <summary>
         /// Unlike the text boxes, the color is applied as soon as it is selected, not when focus
         /// leaves.
         /// </summary>
